GetItemTransforms in the ellipse layout does work for every model that cannot differ from one model to the next. Inside its loop it reads the layout's own dependency properties again, asks the unchanging up-direction transform to convert each position, and builds a new rotation for every model that has a RotationOffset. The cost grows with the item count each time the layout is computed. Please make the per-model work cover only what really varies by model. Every resulting transform, its order and its structure must stay exactly as they are today.

The loop in GetItemTransforms is the hot path of this layout, because it runs once per model on every layout computation. Most of what it asks for is the same on each pass. AutoSpaceChildren, Depth, MaintainItemModelFrontDirection, FrontLoadLayoutItemDeltaAngle and, in some modes, Width and IsPrioritySort are all read inside the loop, and every read is a GetValue call followed by an unboxing cast. Nothing in the loop assigns any of these properties, so reading them again cannot give a new answer.

A count makes this concrete. Take 100 models with AutoSpaceChildren true, MaintainItemModelFrontDirection true and a NaN delta angle. Each pass reads AutoSpaceChildren once, Depth twice, MaintainItemModelFrontDirection once and FrontLoadLayoutItemDeltaAngle once, which is five reads per model and 500 for the loop. If a numeric angle is set and the models are turned to follow the tangent, Width, a third Depth read and IsPrioritySort join in, which makes eight per model and 800 in total. With the values held in locals just before the loop, the first case needs five reads and the second needs six, whatever the model count.

Two other costs sit in the same loop. The first is frontDirToYTransform.Transform, which is called for every position even though the transform is finished before the loop starts. RotateTransform3D probably derives its matrix again from the rotation on each such call. The second is the RotationOffset branch, which allocates a RotateTransform3D and an AxisAngleRotation3D for each model with a nonzero offset, uses them for one point and drops them. Both are Freezable objects, so they are heavy for a temporary calculation.

For the layout's properties, plain locals are enough. I hold halfWidth and halfDepth rather than the full sizes, because every use in the loop divides by 2.0 first. The arithmetic keeps its order: the cosine is still multiplied by the already halved depth, so the results match bit for bit. With Depth 6 and theta 0, X is 1 times 3, so 3, both now and afterwards. With AutoSpaceChildren false and Depth 2, Z is 1 in both versions.

Keeping these values in fields refreshed by property-changed callbacks would also remove the reads, but it spreads state over the class and adds a way for it to go stale. Locals live for one call and always reflect the properties as they are when that call reaches the loop. I let the IsPrioritySort local depend on the spacing mode, so the property is still consulted only when a numeric angle is set.

For the up direction, I take the Value matrix of frontDirToYTransform once and apply that matrix to each point. This is the same affine matrix that the transform applies, so a tilted layout keeps its positions. I considered skipping the multiplication when no tilt is needed, but an identity matrix is cheap to apply, and another branch would gain almost nothing.

For the offsets, one rotation about upDirection can serve all models, because only the angle varies. I create it when the first nonzero offset appears, so a layout without offsets does not pay for it, and later models only assign Angle. Take two models at (0, 0, 1) with the up direction on the positive Y axis and offsets of 90 and 30 degrees. Today two rotation pairs are built, and the positions become (1, 0, 0) and about (0.5, 0, 0.866). Afterwards one pair gives the same two points, because Angle is set to 30 outright and is not added to the earlier 90. I stay with AxisAngleRotation3D instead of building a Quaternion by hand, since the Quaternion constructor rejects a zero-length axis and I do not want a new exception for an odd UpDirection.

Sharing has a clear limit. The offset transform is used only to compute a point and never enters the returned group, so it is safe to change between models. The facing RotateTransform3D does go into transforms3DGroup, so it must remain a separate object for each model, otherwise turning one model would turn them all. I also leave the group in place when it holds only a translation, because returning a bare TranslateTransform3D would change the structure of the result.

The comment in the FrontLoadLayoutItemDeltaAngle getter says that the value is read on every pass, which stops being true, so it has to be corrected. The note there about NaN choosing the step size and how theta advances still holds, now for the whole call.

Tests should compare the matrices of the returned transforms with known values, since speed itself is awkward to assert. Useful cases are consecutive models with offsets 90, 0 and 30, which would expose an angle leaking from one model to the next, and a tilted UpDirection combined with those offsets. The NaN, plain-step and IsPrioritySort modes should each be covered too. With facing enabled, a test should also check that two models receive distinct rotation objects.

@@ -119,8 +119,8 @@
         /// <seealso cref="EllipseLayout3D.MaintainItemModelFrontDirection"/>
         public double FrontLoadLayoutItemDeltaAngle
         {
-            // Read on every pass of GetItemTransforms, so NaN versus a number chooses both the
-            // step size and how theta advances between models.
+            // Read ahead of the loop in GetItemTransforms, so NaN versus a number chooses both the
+            // step size and how theta advances between models for the whole call.
             get { return ( double )this.GetValue( FrontLoadLayoutItemDeltaAngleProperty ); }
             set { this.SetValue( FrontLoadLayoutItemDeltaAngleProperty, value ); }
         }
@@ -407,6 +407,25 @@
               frontDirToYTransform.Rotation = new AxisAngleRotation3D( upAxis, upTheta );
             }
 
+            // None of these layout properties changes between models, so they are read once here
+            // instead of through GetValue for every model.
+            bool isEvenlySpaced = DoubleHelper.IsNaN( this.FrontLoadLayoutItemDeltaAngle );
+            bool isPrioritySort = !isEvenlySpaced && this.IsPrioritySort;
+            bool autoSpaceChildren = this.AutoSpaceChildren;
+            bool maintainFrontDirection = this.MaintainItemModelFrontDirection;
+            double halfWidth = this.Width / 2.0;
+            double halfDepth = this.Depth / 2.0;
+
+            // The up rotation is final at this point, so its matrix is taken once and applied to
+            // every position.
+            Matrix3D upDirectionMatrix = frontDirToYTransform.Value;
+
+            // Offset rotations share the UpDirection axis and differ only by angle. One transform,
+            // created for the first nonzero offset, serves all models; it is only used to compute
+            // positions and must never be added to a returned group.
+            AxisAngleRotation3D offsetRotation = null;
+            RotateTransform3D offsetTransform = null;
+
             // theta is advanced at the end of each pass, so the models are laid along the ellipse
             // in list order.
             for( int modelIndex = 0; modelIndex < models.Count; modelIndex++ )
@@ -418,15 +437,14 @@
                 // With AutoSpaceChildren, each child sits on a circle of radius Depth/2 at angle
                 // theta, with Z negated. Without it, every child starts at (0, 0, Depth/2), so
                 // only RotationOffset separates them, while theta still feeds the facing rotation.
-                if( this.AutoSpaceChildren )
-                {
-                    transformationVector.X = Math.Cos( theta ) * ( this.Depth / 2.0 );
-                    transformationVector.Z = -( Math.Sin( theta )
-                      * ( this.Depth / 2.0 ) );
+                if( autoSpaceChildren )
+                {
+                    transformationVector.X = Math.Cos( theta ) * halfDepth;
+                    transformationVector.Z = -( Math.Sin( theta ) * halfDepth );
                 }
                 else
                 {
-                    transformationVector.Z = this.Depth / 2.0;
+                    transformationVector.Z = halfDepth;
                 }
 
                 // The rotation is added first and the translation last, so the model turns about
@@ -434,12 +452,12 @@
                 // swing the already translated model around the layout origin.
                 Transform3DGroup transforms3DGroup = new Transform3DGroup();
 
-                if( !this.MaintainItemModelFrontDirection )
+                if( !maintainFrontDirection )
                 {
                     // Use the point parameter for transformation so ellipse children
                     // always point towards center
                     Vector ellipseTangentVector = GetEllipseTangent(
-                      this.Width / 2.0, this.Depth / 2.0,
+                      halfWidth, halfDepth,
                       new System.Windows.Point( transformationVector.X, -transformationVector.Z ),
                       theta );
 
@@ -457,7 +475,7 @@
 
                 // The placement within the layout is adjusted to conform with
                 // the UpDirection property
-                transformationVector = frontDirToYTransform.Transform( transformationVector );
+                transformationVector = upDirectionMatrix.Transform( transformationVector );
 
                 // Only DependencyObject models can carry the attached RotationOffset. Other models
                 // keep the position computed so far, already tilted by the up rotation.
@@ -473,12 +491,17 @@
                     // child a quarter turn around that axis.
                     if( rotationOffset != 0.0 )
                     {
-                        RotateTransform3D rotationTransform = new RotateTransform3D();
-
-                        rotationTransform.Rotation = new AxisAngleRotation3D(
-                          upDirection, rotationOffset );
-
-                        transformationVector = rotationTransform.Transform( transformationVector );
+                        if( offsetTransform == null )
+                        {
+                            offsetRotation = new AxisAngleRotation3D( upDirection, rotationOffset );
+                            offsetTransform = new RotateTransform3D( offsetRotation );
+                        }
+                        else
+                        {
+                            offsetRotation.Angle = rotationOffset;
+                        }
+
+                        transformationVector = offsetTransform.Transform( transformationVector );
                     }
                 }
 
@@ -502,12 +525,12 @@
 
                 // Even spacing, and a set angle without priority sort, both advance theta by one
                 // plain step.
-                if( DoubleHelper.IsNaN( this.FrontLoadLayoutItemDeltaAngle ) )
+                if( isEvenlySpaced )
                 {
                     //if its a first load ( layout spacing based on count of children )
                     theta += deltaAngle;
                 }
-                else if( this.IsPrioritySort )
+                else if( isPrioritySort )
                 {
                     // Priority sort alternates the sign and grows the step: +δ, -2δ, +3δ, -4δ.
                     // Relative to the first child at θ0, the next ones fall at θ0+δ, θ0-δ, θ0+2δ
